Texture lookups can only give the upright orientation of a texture. Every UV array comes back in the fixed order lower-left, upper-left, upper-right, lower-right. A tile that should show its artwork turned by a quarter turn, or mirrored, therefore needs either a separate pre-rotated image in the texture map or ad-hoc corner juggling in each renderer.

Texture lookups should be able to ask for the same texture turned in 90° steps and optionally mirrored left-to-right. This should work with or without an explicit toolkit. Existing calls must keep returning exactly what they return today.

Today `getUVForTexture(UIToolkit toolkit, string name)` works in two steps. It asks the toolkit, or the full-tiles toolkit when none is passed, for `textureInfoForFilename(name).uvRect`. It then builds four corners from `lowerLeftUV` and `uvDimensions` in a fixed order: lower-left, upper-left, upper-right, lower-right. That order is the only one the class ever produces. A renderer that wants a quarter-turned or mirrored tile has two choices, and both are poor. It can store extra rotated frames in the atlas, which wastes texture space. Or it can reorder the returned array itself, which means every caller must know the corner convention. That convention is written down only in a comment inside this method, so the knowledge belongs here.

The need is an orientation request made at lookup time. A turn of the image on a quad is just a cyclic shift of which UV goes to which vertex, because the quad's vertices follow the same clockwise order as the corners. A horizontal mirror is a reversal of the four corners. So I can support any multiple of 90° and a left-to-right flip without touching the atlas, the mesh or the toolkit. I only choose which UV lands at which index.

I add a four-argument overload, `getUVForTexture(toolkit, name, quarterTurns, flipHorizontal)`, plus a matching three-argument one that omits the toolkit. The existing two-argument method becomes a thin wrapper that passes 0 and false, and the one-argument method already goes through it. I considered adding optional parameters to the existing signature instead. That would change the method's shape for anything compiled against it, and it would blur the two-argument and one-argument overloads, since the one-argument form takes a plain string. Plain overloads keep every current call, such as the `(toolkit, textureName)` call and the `(texture)` calls made by the renderers and the crosshair, binding exactly as before.

The reordering lives in one private helper, `orientUV`, so the corner arithmetic stays next to the corner comment. For the rotation, vertex i takes source corner (i + 4 − turns) % 4. Checking one quarter turn: the lower-left vertex gets the old lower-right UV, the upper-left vertex gets the old lower-left UV, and so on. The texture's top edge therefore ends up along the quad's right side, which is a clockwise turn. The turn count is normalised with ((quarterTurns % 4) + 4) % 4. This means 4, 8 or 0 all mean "as is", and −1 means one anticlockwise turn, the same as 3. When the normalised count is zero, the helper hands back the array it received, or the flipped copy, without allocating another one.

I also fix an order: the mirror comes first, then the turn. With a flip, the corners become lower-right, upper-right, upper-left, lower-left, so each vertex takes the UV from the opposite side of the same row. The turn is then applied to that mirrored set. Mirror-then-turn and turn-then-mirror differ for odd turn counts, so the comments on the public overload and on the helper state which one it is. Anyone combining the two gets a predictable result.

Here is an example. Take a texture whose `lowerLeftUV` is (0.25,0.5) and whose `uvDimensions` are (0.25,0.25). Today, and with the new code at 0 turns and no flip, the result is (0.25,0.5), (0.25,0.75), (0.5,0.75), (0.5,0.5). With one quarter turn, it becomes (0.5,0.5), (0.25,0.5), (0.25,0.75), (0.5,0.75). With a flip and no turn, it becomes (0.5,0.5), (0.5,0.75), (0.25,0.75), (0.25,0.5). Two turns gives each vertex the UV of the diagonally opposite corner: (0.5,0.75), (0.5,0.5), (0.25,0.5), (0.25,0.75).

The null-name branch needs care. It returns the shared `blankUV` instance, and the comment on that field promises every such caller receives that same object. Turning or mirroring four identical zero vectors changes nothing. So I apply the orientation only inside the branch where a name was given, and `blankUV` is still returned untouched whatever orientation is requested. I update the field's comment to say so, because the new overloads would otherwise leave it ambiguous. The orientation step never writes into the array it receives. The flip makes a new array, and the turn fills another new one. So even if a caller one day passed a shared array, it would not be corrupted.

Nothing else in the class has to change. The toolkit properties, the vertex colour material and the `textures` field are unaffected. The file header describes the class as mapping names to four-corner UV arrays, so I extend it to mention that the corners can be turned and mirrored on request. The comment describing the corner order inside the method still holds for the unoriented corners, and I note that the orientation is applied afterwards.

A test should pin down several things. The two- and one-argument calls must return arrays equal, element by element, to what they return today. One clockwise turn of the example above must give (0.5,0.5), (0.25,0.5), (0.25,0.75), (0.5,0.75). Turns of 4 and −4 must equal 0 turns, and −1 must equal 3. A flip must swap the left and right columns while keeping the rows. Flip plus one turn must give (0.25,0.5), (0.5,0.5), (0.5,0.75), (0.25,0.75), which is the turn applied to the already mirrored corners. Finally, a null name with any orientation must return the very same `blankUV` instance.

@@ -1,6 +1,8 @@
 /*
  * Maps texture names to four-corner UV arrays within a UIToolkit texture map, using the full-tiles
- * toolkit when no toolkit is given. Two toolkit components are found in the scene by GameObject
+ * toolkit when no toolkit is given. The corners can be requested turned in quarter steps and/or
+ * mirrored left-to-right, so one atlas frame serves every orientation of a tile. Two toolkit
+ * components are found in the scene by GameObject
  * name and cached after the first successful lookup. The vertex colour material is loaded from
  * Resources on first request and cached the same way.
  */
@@ -10,7 +12,7 @@
 public class TextureManager {
   /// <summary>
   /// Shared all-zero UV array returned whenever the name is null, so every such caller receives
-  /// this same instance.
+  /// this same instance, whatever turn or flip was requested.
   /// </summary>
   public static Vector2[] blankUV = new Vector2[] { new Vector2(0,0),
                                                     new Vector2(0,0),
@@ -53,9 +55,20 @@
   public static Vector2[] getUVForTexture(string name) {
     return getUVForTexture(null, name);
   }
+
+  public static Vector2[] getUVForTexture(string name, int quarterTurns, bool flipHorizontal) {
+    return getUVForTexture(null, name, quarterTurns, flipHorizontal);
+  }
   
   // Returns the UV coordinates indiciating where a texture with a given name is located within a UIToolkit's texture map
   public static Vector2[] getUVForTexture(UIToolkit toolkit, string name) {
+    return getUVForTexture(toolkit, name, 0, false);
+  }
+
+  // As above, but with the corners reordered so the texture is first mirrored left-to-right when
+  // flipHorizontal is set and then turned clockwise by quarterTurns * 90 degrees. Negative turns
+  // go anticlockwise; any multiple of 4 leaves the texture upright.
+  public static Vector2[] getUVForTexture(UIToolkit toolkit, string name, int quarterTurns, bool flipHorizontal) {
     Vector2[] uv;
 
     if(name != null) {
@@ -68,10 +81,13 @@
 
       // Corners go lower-left, upper-left, upper-right, lower-right; e.g. lowerLeftUV (0.25,0.5)
       // with uvDimensions (0.25,0.25) gives (0.25,0.5), (0.25,0.75), (0.5,0.75), (0.5,0.5).
+      // These are the upright corners; any requested flip or turn is applied to them afterwards.
       uv = new Vector2[] { uvRect.lowerLeftUV,
                                                uvRect.lowerLeftUV + new Vector2(0, uvRect.uvDimensions.y),
                                                uvRect.lowerLeftUV + uvRect.uvDimensions,
                                                uvRect.lowerLeftUV + new Vector2(uvRect.uvDimensions.x, 0)};
+
+      uv = orientUV(uv, quarterTurns, flipHorizontal);
     }
     else {
       if(name != null && name.Length > 0) {
@@ -84,6 +100,29 @@
     return uv;
   }
 
+  // Reorders four corners given as lower-left, upper-left, upper-right, lower-right so that, on a
+  // quad whose vertices follow the same order, the texture appears mirrored left-to-right (when
+  // flipHorizontal is set) and then turned clockwise by quarterTurns * 90 degrees. The array passed
+  // in is never modified; it is returned as is only when no flip or turn is needed.
+  static Vector2[] orientUV(Vector2[] uv, int quarterTurns, bool flipHorizontal) {
+    Vector2[] source = uv;
+    if(flipHorizontal) {
+      source = new Vector2[] { uv[3], uv[2], uv[1], uv[0] };
+    }
+
+    int turns = ((quarterTurns % 4) + 4) % 4;
+    if(turns == 0) {
+      return source;
+    }
+
+    Vector2[] rotated = new Vector2[4];
+    for(int i = 0; i < 4; i++) {
+      rotated[i] = source[(i + 4 - turns) % 4];
+    }
+
+    return rotated;
+  }
+
   public static Material GetVertexColourMaterial() {
     // A null result from a failed load leaves the cache empty, so the load is tried again on the
     // next call.
